The dashes that run along the highlight outline move by a fixed amount every rendered frame, so their speed depends on the machine: they race on a fast display and crawl on a slow one. The scroll position also grows for as long as outlines are shown, which slowly costs it precision. The dashes should run at the same pace at any ordinary frame rate, keep today's look at 60 frames per second with the existing speed setting, and keep moving while the game is paused. Below 30 frames per second they may slow down, but should not seem to run backwards.

The animation in Update is a single addition: while mIsHighlighting is true, mTextureOffset.x goes up by lineRendererSpeed and the result is handed to the material as the offset of _MainTex. Nothing in that step knows how long the frame took. The field comment calls lineRendererSpeed a speed, but the way it is used makes it a distance per frame.

The numbers show how much this matters. With the default of 0.2, 60 frames per second move the dashes 12 texture repeats each second. At 144 frames per second the same line gives 28.8 repeats, and at 30 it gives 6. One setting therefore produces nearly a fivefold spread between two quite normal displays, and whoever tunes the value tunes it only for their own screen.

The second weakness is in the same addition. The offset only accumulates; the animation never brings it back down. An hour of highlighting at 60 frames per second takes it to about 43,200, where neighbouring float values are roughly 0.004 apart, so each step of 0.2 is already rounded. Far enough on, past about four million, adding 0.2 rounds back to the same number and the dashes stop. Shaders that compute texture coordinates at lower precision would probably show stutter much sooner.

The obvious cure is to multiply by the frame time, but doing only that would change what the setting means. lineRendererSpeed is a public field, so a scene may well hold its own value for it, and 0.2 read as repeats per second would be sixty times slower than what people see at 60 frames per second. I keep the name, the default and the meaning at that rate, and multiply by a constant of 60 along with the elapsed seconds. At 60 frames per second the factor comes out as one, and the step is still 0.2.

For the elapsed time I choose Time.unscaledDeltaTime over Time.deltaTime. The present step ignores the time scale altogether, so the dashes keep running if the game is paused by setting the scale to zero. Scaled time would freeze them there, and a slow-motion effect would drag them along too. An outline is feedback to the player and not part of the simulated world, so real time is the right clock and also the one that preserves what happens now.

Scaling by time brings a problem that the fixed step does not have at its default. A repeating pattern that jumps more than half a repeat between two frames looks as if it moves the other way. At 20 frames per second an uncapped step would be 0.6, which the eye reads as 0.4 backwards. I therefore count no frame as longer than a thirtieth of a second, which holds the default step to 0.4 at most. Below 30 frames per second the dashes slow down, and that is the better failure. A speed set to 0.25 or more can still reach half a repeat on such a slow frame, and I accept that, because it follows from the chosen value.

The same inputs under the new lines come out as follows. At 144 frames per second a frame moves the dashes by about 0.083, and at 30 by 0.4; both add up to 12 repeats per second. At 20 the cap gives 0.4 per frame, or 8 repeats per second, where the present code gives 4. A single half-second hitch moves them by 0.4 as well, so the pattern does not leap to an arbitrary place afterwards.

To stop the growth I wrap the offset into one repeat with Mathf.Repeat after every step. The texture scale is set from the total path length divided by the spacing, so the texture is meant to tile along the line, and shifting a tiled texture by a whole repeat changes nothing on screen. Mathf.Repeat also behaves for negative input, which a plain remainder does not: with a speed of -0.2, an offset of 0.1 goes to 0.9 and not to -0.1. Running the dashes in reverse works with the present addition and has to go on working.

It is tempting to reset the offset whenever the outline is hidden, which would also keep it small. That would break the animation. LateUpdate clears onThisFrame, so when a caller's Update runs after this one, Update finds the flag false and calls TurnOff on every frame, even though the outline is requested continuously. A reset there would pin the dashes near their starting point. I put that reason in a comment on TurnOff, because the trap is easy to walk into later.

There is a small gap at the first appearance of an outline. TurnOnForOneFrame sets the texture scale but not the offset, so if the call comes after Update has run, that first frame is drawn with whatever offset the material already carries, and the next frame jumps to the animated one. Since the push to the material becomes a small method of its own, I also call it right after the scale is set. It does not advance anything, so several calls in one frame cannot speed the dashes up.

Callers need no change. GraphItem and RopeHandle pass their positions to TurnOnForOneFrame, and InGameEditor calls TurnOff; both signatures stay as they are, and so do the rules for when the line is enabled. The movement itself remains in Update, which advances once per frame however many objects ask for an outline.

A test should pin the pace and not the individual step: simulate one second as 60 frames and as 120 frames, and expect the same offset within a small tolerance. Further cases worth having are a frame of half a second, which must move the default by 0.4, a negative speed, which must leave the offset between zero and one, and a long run that never leaves that range. Whether the dash texture really uses repeat wrapping still has to be checked in the scene, though the tiling scale makes little sense without it.

@@ -18,6 +18,12 @@
         /// Outlines one object only while someone keeps calling TurnOnForOneFrame every frame.
         /// </summary>
         public Gradient colour;
+
+        /// <summary>
+        /// How far the dashes move in one sixtieth of a second, in repeats of the dash texture.
+        /// The movement follows real time, so the frame rate does not change the pace. A negative
+        /// value runs the dashes the other way.
+        /// </summary>
         public float lineRendererSpeed = 0.2f; // the speed of the texture animation
 
         [Range(.01f, 2f)]
@@ -28,7 +34,20 @@
         //on off
         bool mIsHighlighting = false;
 
-        //the animation forwards effect
+        /// <summary>
+        /// Turns lineRendererSpeed into a speed per second. At this frame rate one frame moves
+        /// the dashes by exactly lineRendererSpeed.
+        /// </summary>
+        const float SpeedFrameRate = 60f;
+
+        /// <summary>
+        /// The most time, in seconds, that a single frame may move the dashes by. A repeating
+        /// pattern that jumps more than half a repeat looks like it runs backwards, so on very
+        /// slow frames the dashes slow down instead.
+        /// </summary>
+        const float LongestStep = 1f / 30f;
+
+        //the animation forwards effect, x stays within one repeat of the dash texture
         Vector2 mTextureOffset;
 
         GameObject mCurrentItem;
@@ -66,11 +85,10 @@
         {
             if (mIsHighlighting)
             {
-                //move the dashed texture forwards
-                mTextureOffset.x += lineRendererSpeed;
+                //move the dashed texture forwards, in unscaled time so it keeps going while paused
+                AdvanceDashes(Time.unscaledDeltaTime);
 
-
-                ObjectHighlighter.instance.mLineRenderer.material.SetTextureOffset("_MainTex", mTextureOffset);
+                ApplyDashOffset();
             }
 
             // Relies on LateUpdate clearing the flag after this runs; a call made during a frame
@@ -88,6 +106,29 @@
         void LateUpdate()
         {
             onThisFrame = false;
+        }
+
+        /// <summary>
+        /// Moves the dashes on by the time that has passed, so they run at the same pace
+        /// whatever the frame rate is.
+        /// </summary>
+        void AdvanceDashes(float seconds)
+        {
+            //a long frame only counts up to the limit
+            float step = Mathf.Min(seconds, LongestStep);
+
+            mTextureOffset.x += lineRendererSpeed * SpeedFrameRate * step;
+
+            //whole repeats look the same, drop them so the offset never grows and loses precision
+            mTextureOffset.x = Mathf.Repeat(mTextureOffset.x, 1f);
+        }
+
+        /// <summary>
+        /// Hands the current dash position to the material without moving it.
+        /// </summary>
+        void ApplyDashOffset()
+        {
+            mLineRenderer.material.SetTextureOffset("_MainTex", mTextureOffset);
         }
 
         /// <summary>
@@ -110,10 +151,18 @@
             //set the texture count accordingly
             ObjectHighlighter.instance.mLineRenderer.material.SetTextureScale("_MainTex", new Vector2(MathUtility.TotalDistance(positions) / ObjectHighlighter.instance.lineRendererSpacing, ObjectHighlighter.instance.mLineRenderer.widthMultiplier));
 
+            //start from the animated offset, so the first frame does not jump to it later
+            ObjectHighlighter.instance.ApplyDashOffset();
+
             //set the positions on circle
             ObjectHighlighter.instance.mLineRenderer.SetPositions(positions.ToArray());
         }
 
+        /// <summary>
+        /// Hides the outline but leaves the dash position alone. Update also comes through here
+        /// on every frame when the callers run after it, so a reset would hold the dashes still
+        /// while the outline is showing.
+        /// </summary>
         public static void TurnOff()
         {
             ObjectHighlighter.instance.mIsHighlighting = false;
